Deactivating one lineage's perks currently throws away the remembered perks of any other lineage that was deactivated earlier and not yet restored. If perks are switched off for one prestige currency and then for another, a later restore only brings back the second lineage's perks, and the first lineage's perks stay off for good. The record of switched-off perks should be kept for each lineage separately. Restoring should bring all of them back, as it does today. It should also be possible to restore just one currency's lineage without touching the others.

Today the perks that deactivate_all_perks switches off are remembered in a single static list, s_previous_perks. The first call allocates it, and every later call clears it before filling it with the perks that are active at that moment. reactivate_previous_perks then walks that one list, activates each perk with ActivateSource.Rebuild and clears the list. The list has no idea which lineage it belongs to. Its comment already admits that a second deactivation before a reactivation replaces the record.

That replacement is the gap. Say lineage A has perks p1 and p2 active and lineage B has q1 active. deactivate_all_perks is called for A's prestige currency and then for B's. The second call clears the record, so it now holds only q1. A later reactivate_previous_perks turns q1 back on, while p1 and p2 stay inactive with nothing left pointing to them. The perk manager already keeps everything else per lineage, in s_lineage_perks and s_lineage_perks_cost_sorted. The undo record is the one piece of state that lumps lineages together.

I want to make the record a Dictionary<LineageType, List<PerkPrestige>>, built eagerly with capacity 2 like the two existing dictionaries. This drops the null checks and makes "never deactivated" the same as "no entry". deactivate_all_perks looks up the lineage's own list with TryGetValue. It creates and stores a list sized to the lineage's perk count if there is none, and clears it otherwise. The loop that records and deactivates the active perks stays as it is, except that it writes into that lineage's list.

For a repeated call on the same lineage I keep today's behaviour: the record for that lineage is replaced. I thought about merging instead. But if a perk were bought between the two calls and was already in the record, merging would add it twice. It would also be a second change of behaviour that nobody asked for. So the comment still says a second call replaces the record, but now it says "that lineage's record". Other lineages' records are left alone.

On the restore side the existing call in the rebuild popup has no arguments and must keep working. So reactivate_previous_perks() stays and now restores every lineage's record. I add an overload that takes a PlayerResourceType and restores only that currency's lineage. It goes through KingdomManager.get_lineage_type, the same way deactivate_all_perks does, so the two calls pair up naturally. Using the currency rather than a LineageType keeps the new call symmetric with deactivate_all_perks. The shared work moves into a small private helper that activates each perk in a list with the Rebuild source and then clears it. Both public methods use that helper, so the activation source stays in one place.

With the overload, a lineage that was never deactivated has no entry, and TryGetValue leads to doing nothing, which matches the old "does nothing if deactivate_all_perks never ran". For the no-argument form an empty dictionary gives the same result. The helper clears lists rather than removing dictionary entries, so a lineage's list is reused on its next deactivation. The foreach over the dictionary's values never changes the dictionary itself. Clearing a value list while enumerating Values is safe because no key is added or removed.

Across lineages, the order in which the no-argument form restores them follows the dictionary's enumeration order. That is not promised. Within a lineage the order stays the order in which perks were recorded, which is the weight-sorted order of s_lineage_perks, as before. I don't expect the cross-lineage order to matter, because activation probably only touches the perk itself. That still has to be checked against PerkPrestige.activate if it ever fires lineage-wide side effects.

Running the example again under the new code: after deactivating A then B, the record holds A → [p1, p2] and B → [q1]. reactivate_previous_perks() turns all three back on and leaves both lists empty. If instead reactivate_previous_perks is called with B's currency, only q1 comes back. A's record still holds p1 and p2 for a later call. In the single-lineage flow the rebuild popup uses today, there is one deactivation and one no-argument restore, and the result is the same as before.

The comments need updating along with the code. The file header speaks of sharing s_previous_perks to switch "a lineage's" perks off and on, so I adjust it to say the record is kept per lineage. The field's summary, the replacement note on deactivate_all_perks and the summary of reactivate_previous_perks must describe the per-lineage record, the restore-all form and the new single-currency form. Nothing in setup, the queries or the save patching touches this state, so those stay as they are.

A test should deactivate two lineages in turn and check that a no-argument restore reactivates the perks of both. It should check that the single-currency overload restores only its own lineage and that a second call to it does nothing. It should check that restoring a currency whose lineage was never deactivated leaves every perk unchanged. Finally, it should pin down that two deactivations of the same lineage still leave that lineage's record empty, matching the documented replacement.

@@ -4,7 +4,8 @@
  * release builds drops debug-only perks. It stores each lineage's serialized list itself as the
  * weight-sorted view, plus a copy sorted by cost. get_total_value folds active, relevant perks
  * into one modifier, while deactivate_all_perks and reactivate_previous_perks share
- * s_previous_perks to switch a lineage's active perks off and back on.
+ * s_previous_perks, which keeps one record per lineage, to switch a lineage's active perks off and
+ * back on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     private static Dictionary<LineageType, List<PerkPrestige>> s_lineage_perks = new Dictionary<LineageType, List<PerkPrestige>>(2);
 
     /// <summary>
-    /// Perks switched off by the last deactivate_all_perks call, kept for
-    /// reactivate_previous_perks.
-    /// </summary>
-    private static List<PerkPrestige> s_previous_perks = null;
+    /// Perks switched off by the last deactivate_all_perks call for each lineage, kept for
+    /// reactivate_previous_perks. A lineage that was never deactivated has no entry.
+    /// </summary>
+    private static Dictionary<LineageType, List<PerkPrestige>> s_previous_perks = new Dictionary<LineageType, List<PerkPrestige>>(2);
 
     /// <summary>
     /// Returns the stored list itself, which is the serialized list, so any change a caller makes
@@ -179,50 +180,73 @@
     }
 
     /// <summary>
-    /// Switches off every active perk of the currency's lineage and remembers them; a second call
-    /// before reactivate_previous_perks replaces that record.
+    /// Switches off every active perk of the currency's lineage and remembers them under that
+    /// lineage; a second call for the same lineage before reactivate_previous_perks replaces that
+    /// lineage's record, while records of other lineages are kept.
     /// </summary>
     public static void deactivate_all_perks(PlayerResourceType currency_prestige_type)
     {
         LineageType lineage_type = KingdomManager.get_lineage_type(currency_prestige_type);
         List<PerkPrestige> perks = s_lineage_perks[lineage_type];
 
-        if (s_previous_perks == null)
-        {
-            s_previous_perks = new List<PerkPrestige>(s_lineage_perks[lineage_type].Count);
+        List<PerkPrestige> previous_perks;
+        if (!s_previous_perks.TryGetValue(lineage_type, out previous_perks))
+        {
+            previous_perks = new List<PerkPrestige>(perks.Count);
+            s_previous_perks[lineage_type] = previous_perks;
         }
         else
         {
-            s_previous_perks.Clear();
+            previous_perks.Clear();
         }
 
         for (int a = 0; a < perks.Count; a++)
         {
             if (perks[a].IsActive)
             {
-                s_previous_perks.Add(perks[a]);
+                previous_perks.Add(perks[a]);
                 perks[a].deactivate();
             }
         }
     }
 
     /// <summary>
-    /// Turns the remembered perks back on with the Rebuild source and then forgets them; does
-    /// nothing if deactivate_all_perks never ran.
+    /// Turns the remembered perks of every lineage back on with the Rebuild source and then forgets
+    /// them; does nothing if deactivate_all_perks never ran. The order across lineages is not
+    /// defined.
     /// </summary>
     public static void reactivate_previous_perks()
     {
-        if (s_previous_perks == null)
-        {
-            return;
-        }
-
-        for (int a = 0; a < s_previous_perks.Count; a++)
-        {
-            s_previous_perks[a].activate(PerkPrestige.ActivateSource.Rebuild);
-        }
-
-        s_previous_perks.Clear();
+        foreach (List<PerkPrestige> previous_perks in s_previous_perks.Values)
+        {
+            reactivate_perks(previous_perks);
+        }
+    }
+
+    /// <summary>
+    /// Turns the remembered perks of the currency's lineage back on with the Rebuild source and then
+    /// forgets them, leaving the records of other lineages untouched; does nothing if that lineage
+    /// was never deactivated.
+    /// </summary>
+    public static void reactivate_previous_perks(PlayerResourceType currency_prestige_type)
+    {
+        LineageType lineage_type = KingdomManager.get_lineage_type(currency_prestige_type);
+
+        List<PerkPrestige> previous_perks;
+        if (s_previous_perks.TryGetValue(lineage_type, out previous_perks))
+        {
+            reactivate_perks(previous_perks);
+        }
+    }
+
+    private static void reactivate_perks(List<PerkPrestige> perks)
+    {
+        for (int a = 0; a < perks.Count; a++)
+        {
+            perks[a].activate(PerkPrestige.ActivateSource.Rebuild);
+        }
+
+        perks.Clear();
     }
 
     public static void setup()
